Loading the NPC star card set table a second time into the same manager always fails with "already exist key", because every ID from the first load is still in DataList. A table with a duplicate ID also leaves DataList half filled. A load should either replace the whole table or, when it fails, leave the previous contents untouched.

Both entry points read the header and then call ReadRecode count times. Each call adds straight into DataList, and nothing ever empties it. That causes two problems. A second call to LoadDataFile or LoadDataFromMemory on the same manager throws at the first record, because that ID already exists from the earlier load. The lock-wait loop in LoadDataFile suggests the table is meant to be re-read while the program runs, so this matters. Second, when a duplicate ID appears partway through a file, the comment in ReadRecode admits that DataList keeps everything added before it. Code that then enumerates DataList.Values sees a truncated table with no sign that the load failed.

The fix is to parse into a fresh local dictionary and touch DataList only after every record has been read. ReadRecode takes the target dictionary as a parameter and runs its duplicate check against that dictionary. This keeps the check scoped to a single file: it still throws the same "already exist key[{0}]" text, but it no longer collides with IDs left over from an earlier load. A small helper then clears DataList and copies the parsed entries in. I prefer clearing and refilling the existing instance over assigning a new dictionary to DataList. DataList is a public field, so some code probably holds a reference to the dictionary itself, and reassigning the field would leave that code looking at stale data. The alternative of clearing DataList at the start of each load would fix reloading but keep the partial-table problem, so I am not doing that.

The edge cases stay as they were. Header failures (type not 5098, version below 1) already throw before any record is read, so DataList was already untouched in those cases. A count of zero or a negative count skips the loop. With the new code it yields an empty table instead of leaving whatever was there before. That is the correct result for "replace the table". An exception from a short read inside ReadRecode propagates before the helper runs, so DataList keeps its previous contents.

Here is a concrete case. Load a table with IDs 1 and 2, then load a revised table with IDs 1 and 3. Today the second load throws "already exist key[1]" and DataList stays {1, 2}. With the change, DataList becomes {1, 3}. A first load of a table with IDs 1, 2, 2 still throws "already exist key[2]". Today DataList is left as {1, 2}; with the change it is left empty, or as whatever an earlier successful load put there. A caller can notice this difference, and it is the intended one. The comment in ReadRecode that describes the partial fill has to be rewritten to match.

A test should cover loading the same bytes twice through LoadDataFromMemory and expect success with identical contents. It should cover a reload with a different set of IDs, where removed IDs must disappear. It should check that a table with a duplicate ID throws and leaves the prior contents exactly as they were. It should also check that the DataList reference is the same object before and after a reload.

@@ -73,11 +73,13 @@
                 // entirely.
                 int count = Reader.ReadInt32();
 
+                Dictionary<int, GDS_NPCStarCardSet> NewList = new Dictionary<int, GDS_NPCStarCardSet>();
                         for (int i = 0; i < count; ++i)
                         {
-                            ReadRecode(Reader);
+                            ReadRecode(Reader, NewList);
                         }
                 Reader.Close();
+                ReplaceData(NewList);
                 break;
                
     
@@ -100,15 +102,26 @@
 
                 int count = Reader.ReadInt32();
 
+                Dictionary<int, GDS_NPCStarCardSet> NewList = new Dictionary<int, GDS_NPCStarCardSet>();
                 for (int i = 0; i < count; ++i)
                 {
-                    ReadRecode(Reader);
+                    ReadRecode(Reader, NewList);
                 }
                 Reader.Close();
+                ReplaceData(NewList);
             }
         }
 
-        private void ReadRecode(BinaryReader Reader)
+        private void ReplaceData(Dictionary<int, GDS_NPCStarCardSet> NewList)
+        {
+            // Only reached after every record parsed, so a failed load leaves DataList as it was.
+            // The same dictionary instance is kept for anyone holding a reference to it.
+            DataList.Clear();
+            foreach (KeyValuePair<int, GDS_NPCStarCardSet> Pair in NewList)
+                DataList.Add(Pair.Key, Pair.Value);
+        }
+
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_NPCStarCardSet> Target)
         {
             GDS_NPCStarCardSet NewData = new GDS_NPCStarCardSet();
 
@@ -121,12 +134,12 @@
             NewData.StarCardType = (GDE_StarCardType)Reader.ReadInt16();
             NewData.StarCardGrade = (GDE_StarCardGrade)Reader.ReadInt16();
 
-            // A second entry with the same ID throws, and DataList keeps everything added before
-            // it.
-            if (DataList.ContainsKey(NewData.ID))
+            // A second entry with the same ID in one table throws; Target is discarded and
+            // DataList keeps its previous contents.
+            if (Target.ContainsKey(NewData.ID))
                 throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
 
-            DataList.Add(NewData.ID, NewData);
+            Target.Add(NewData.ID, NewData);
         }
     }
 }
